The projection from a live stream action to its DTO is harder to read than it should be. The highlight flag is worked out through a conditional whose other branch is just the literal false. The action goes by a one-letter name that looks like it means the player, right beside the player lookups. PlayerID also spells its type differently from the string properties next to it. Please simplify this, and say in the comment why the null checks on the linked player and tag are repeated. Mapped values, property names and types must stay exactly as they are.

The selector builds a LiveStreamActionDTO from a LiveStreamAction in a single expression. Most members are straight copies, and five depend on a linked object that may be absent: three read from Player and two from StreamTag. Each of those five tests its link for null first. The behaviour is right, so what I want to fix is purely how the code states it.

The clearest piece of surplus logic is the highlight flag. It asks whether StreamTag is not null, takes IsPartOfHighlight if so, and otherwise yields the literal false. A conditional that ends in false is a logical and written the long way. Joining the null test and the flag with && says the same thing directly: the action counts as a highlight when it has a tag and that tag is part of the highlight. The and operator short-circuits, so the flag is still never read from a missing tag when the expression is run in memory.

Take an action whose StreamTag is null. Today the test fails and the conditional yields false; with the and, the left operand is false and the result is false. Now take one whose tag has IsPartOfHighlight set to true. Today the conditional picks the tag's value, true; with the and, both operands are true and the result is true. A tag with the flag set to false gives false both ways, so the three possible cases agree.

The second awkwardness is the parameter name. The lambda calls the action p, and then reads p.Player, p.PlayerID and p.PlayerName. In that company p looks like a player, and a reader has to go back to the generic arguments to see that p.ID is the action's key and not the player's. Calling it action settles that on every line. The name is local to the lambda, so no calling code can depend on it. At most, a query provider that derives table aliases from parameter names would probably produce different alias text, with the same rows.

The obvious next step would be to remove the repeated null checks as well, and I am leaving them alone on purpose. The null-conditional operator is the natural shorthand, but C# does not allow it inside a lambda converted to an expression tree, and this property returns an Expression. Moving the check into a helper method would compile, but a query provider would then meet a method call it probably cannot translate. Stitching the tree together by hand would cost far more than the few conditionals it saves. Since the repetition invites someone to try exactly this, the summary above the selector should give the reason.

The existing sentence in that summary, that the flag falls back to false because the DTO property is a plain bool, remains true with the and form, so it can stay. Only the reason for the written-out checks has to join it.

PlayerID is declared with String, while the neighbouring name and image properties use string. Both are the same type, so switching to the keyword changes neither the compiled property nor anything that reads or sets it. It is worth doing here because the comment above singles PlayerID out as a string key, and the odd capital hints at a further difference that does not exist. The using for System has to stay, since Func in the selector's signature comes from it.

A test should compile the selector and run it on three actions: one with no player and no tag, one with both links and a highlighted tag, and one whose tag is not highlighted. The first should give null for the player's first name, last name and image and for the tag name, and false for the flag. The second should carry the linked values and true, the third false. It is also worth checking the projection once through the real query provider, because the shape of the boolean expression it translates is different even though its value is not.

@@ -20,7 +20,7 @@
         /// PlayerID is a string key, unlike the integer IDs elsewhere. PlayerName is stored on the
         /// action itself and is separate from the linked player's first and last name.
         /// </summary>
-        public String PlayerID { get; set; }
+        public string PlayerID { get; set; }
         public string PlayerFirstName { get; set; }
         public string PlayerLastName { get; set; }
         public string PlayerImageURL { get; set; }
@@ -36,21 +36,23 @@
         /// <summary>
         /// When StreamTag is missing, StreamTagIsPartOfHighlight falls back to false rather than
         /// null, because the DTO property is a plain bool.
+        /// The null checks on Player and StreamTag are written out for each property, because a
+        /// lambda converted to an expression tree cannot contain the ?. operator.
         /// </summary>
-        public override Expression<Func<LiveStreamAction, LiveStreamActionDTO>> SelectorExpression => (p) => new LiveStreamActionDTO()
+        public override Expression<Func<LiveStreamAction, LiveStreamActionDTO>> SelectorExpression => action => new LiveStreamActionDTO()
         {
-            ID = p.ID,
-            VideoElapsedTime = p.VideoElapsedTime,
-            RecordedTime = p.RecordedTime,
-            PlayerID = p.PlayerID,
-            PlayerFirstName = p.Player != null ? p.Player.FirstName : null,
-            PlayerLastName = p.Player != null ? p.Player.LastName : null,
-            PlayerImageURL = p.Player != null ? p.Player.ImageURL : null,
-            PlayerName = p.PlayerName,
-            LiveStreamID = p.LiveStreamID,
-            StreamTagID = p.StreamTagID,
-            StreamTagName = p.StreamTag != null ? p.StreamTag.Name : null,
-            StreamTagIsPartOfHighlight = p.StreamTag != null ? p.StreamTag.IsPartOfHighlight : false
+            ID = action.ID,
+            VideoElapsedTime = action.VideoElapsedTime,
+            RecordedTime = action.RecordedTime,
+            PlayerID = action.PlayerID,
+            PlayerFirstName = action.Player != null ? action.Player.FirstName : null,
+            PlayerLastName = action.Player != null ? action.Player.LastName : null,
+            PlayerImageURL = action.Player != null ? action.Player.ImageURL : null,
+            PlayerName = action.PlayerName,
+            LiveStreamID = action.LiveStreamID,
+            StreamTagID = action.StreamTagID,
+            StreamTagName = action.StreamTag != null ? action.StreamTag.Name : null,
+            StreamTagIsPartOfHighlight = action.StreamTag != null && action.StreamTag.IsPartOfHighlight
         };
 
         public override void MapToModel(LiveStreamActionDTO dto, LiveStreamAction model)
